The status listener answers every rejected request with 405 Method Not Allowed, even when the path is not a known endpoint at all. A client that mistypes the path, or sends a query string or trailing slash, is wrongly told its method is the problem. Unknown paths should get 404 Not Found. Wrong methods on a real endpoint should keep 405 and also carry an Allow header naming POST, so clients can tell the two cases apart.

Today `ManageRequest` puts two different checks inside one try block. `Endpoint.ValueOf(context.Request.RawUrl)` throws `ArgumentException` when the raw URL is not an endpoint path. Right after it, the method check throws its own `ArgumentException` when the verb is not POST. A single catch handles both. It logs "Dropped invalid request", sets `response.StatusCode = 405`, closes the response and returns. The existing comment even says a path like "/status/" or "/status?x=1" is "answered with 405, like any non-POST method". So a client gets the same status for two unrelated mistakes, and for the path mistake that status is simply wrong in HTTP terms. A 405 response is also expected to say which methods are allowed, and this one does not.

I want to split the two checks. The try/catch should wrap only `Endpoint.ValueOf`, and its failure should produce 404. The method check moves out as a plain if after the endpoint is resolved. When it fails, it adds an `Allow: POST` header and answers 405. Both rejection paths do the same three things: log the warning, set the status and close the response. So I will give them one small private helper that takes the response, the status code and the reason. I considered keeping one catch and reading the exception message to pick the status, but that would tie the HTTP result to exception wording. Two custom exception types would also work, but they are heavier than the problem deserves. The log text stays "Dropped invalid request: {0}". It gets the same reason strings as before: the `ValueOf` message for unknown paths and "Not allowed method X" for wrong verbs. That way nobody reading the logs sees a difference.

Here are some examples. A GET to "/status" gives 405 with no Allow header today, and afterwards 405 with `Allow: POST`. A POST to "/status?x=1" gives 405 today because `ValueOf` rejects the raw URL, and afterwards 404. A GET to "/nope" is 405 today and becomes 404. The path check now runs first, so an unknown path is reported as unknown whatever the verb. A POST to "/status" is untouched and still reaches the status branch that serializes `JsonStatusResponse`.

The value "POST" is hard-coded in the Allow header, matching the hard-coded method comparison right above it. Every endpoint accepts only POST today, so that is accurate. If an endpoint ever accepted other verbs, both places would change together. `AddHeader("Allow", ...)` is permitted on `HttpListenerResponse`, because Allow is not one of its restricted headers. The helper closes the response just as the old catch did. The later `Close` in `HttpListen`'s finally block runs on an already closed response, exactly as it does today, so that path does not change. The comment about raw URLs must be rewritten to say 404, since the old one becomes false.

A test should POST to an unknown path and expect 404. It should send GET to "/status" and expect 405 with an Allow header equal to "POST". It should POST to "/status" and still get a 200 with JSON. The manager tests probably only start and stop the listener, so they should be unaffected.

@@ -161,19 +161,20 @@
             try
             {
                 // The raw URL must match exactly, so "/status/" or "/status?x=1" raise
-                // ArgumentException and are answered with 405, like any non-POST method.
+                // ArgumentException and are answered with 404, whatever the method.
                 endpoint = Endpoint.ValueOf(context.Request.RawUrl);
-                if (context.Request.HttpMethod != "POST")
-                {
-                    throw new ArgumentException("Not allowed method " + context.Request.HttpMethod);
-                }
             }
             catch (ArgumentException e)
             {
-                m_logger.Warn("Dropped invalid request: {0}", e.Message);
-                response.StatusCode = 405;
-                response.Close();
-
+                RejectRequest(response, 404, e.Message);
+                return;
+            }
+
+            if (context.Request.HttpMethod != "POST")
+            {
+                // Every endpoint only answers POST; the Allow header tells the client so.
+                response.AddHeader("Allow", "POST");
+                RejectRequest(response, 405, "Not allowed method " + context.Request.HttpMethod);
                 return;
             }
 
@@ -192,6 +193,16 @@
             }
         }
 
+        /// <summary>
+        /// Log a dropped request and answer it with the given status code, closing the response.
+        /// </summary>
+        private void RejectRequest(HttpListenerResponse response, int statusCode, string reason)
+        {
+            m_logger.Warn("Dropped invalid request: {0}", reason);
+            response.StatusCode = statusCode;
+            response.Close();
+        }
+
         private void SendContent(HttpListenerResponse response, string content)
         {
             var output = System.Text.Encoding.UTF8.GetBytes(content);
